The table definition for oacollxkeytype picks its index columns by array position, and it and the column objects built from it each spell the column names separately. Reordering or renaming a column can silently break the match. Make both refer to columns by name, with the resulting schema unchanged.

In initTableDef the index is built from columns[0], columns[2], columns[1]. The order is deliberate, collection then sequence then key type, but the code only shows numbers, so a comment has to translate them. The column names have a similar weakness: "keytypenum" is typed once in its ColumnDefinition and again in the Columns class, where it is passed together with _tableDef. Those two strings have to agree, and the compiler cannot tell when they do not.

I give each ColumnDefinition its own local and build both the array and the index from those locals. For the names I use ColumnNames in both places. It should already hold these strings as compile-time constants, which I still have to check, because _tableDef is filled by a static initializer and the names must be available by then. Reordering the array to match the index would also remove the odd numbering, but it would change the column order handed to TableDefinition, so I leave that order alone.

Today columns[2] is seqnum, so the index gets oacollectionnum, seqnum, keytypenum. With the locals it gets the same three objects in the same order. The difference appears later: if someone places a new column between keytypenum and seqnum, columns[2] becomes the new column and the index quietly covers the wrong one, whereas sequenceColumn still means seqnum. Likewise, a mistyped literal such as "keytypnum" compiles now, while a mistyped constant name does not.

The index must keep sharing its ColumnDefinition instances with the array, in case TableDefinition relies on identity; the locals preserve that. The comment above the index quotes the positions, so it has to be reworded. A test should pin the array order oacollectionnum, keytypenum, seqnum, the primary flags on the first two, and the index order oacollectionnum, seqnum, keytypenum.

@@ -101,9 +101,9 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn OACOLLECTIONNUM = DatabaseColumn.Create<IntegerColumn>("oacollectionnum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly IntegerColumn OACOLLECTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OACOLLECTIONNUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             /// <summary>
             /// All must stay after the three columns it lists, or static initialization order would
             /// leave nulls in it.
@@ -150,18 +150,17 @@
         internal static TableDefinition initTableDef()
         {
 
-            ColumnDefinition[] columns = {
-                new ColumnDefinition("oacollectionnum", DataType.Integer) {Property = "_oacollectionnum", IsPrimary = true, IsIdentity = false}
-                , new ColumnDefinition("keytypenum", DataType.Integer) {Property = "_keytypenum", IsPrimary = true, IsIdentity = false}
-                , new ColumnDefinition("seqnum", DataType.Integer) {Property = "_seqnum", IsPrimary = false, IsIdentity = false}            
-            };
+            ColumnDefinition collectionColumn = new ColumnDefinition(ColumnNames.OACOLLECTIONNUM, DataType.Integer) {Property = "_oacollectionnum", IsPrimary = true, IsIdentity = false};
+            ColumnDefinition keyTypeColumn = new ColumnDefinition(ColumnNames.KEYTYPENUM, DataType.Integer) {Property = "_keytypenum", IsPrimary = true, IsIdentity = false};
+            ColumnDefinition sequenceColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) {Property = "_seqnum", IsPrimary = false, IsIdentity = false};
 
-            // The only index orders its columns as columns[0], columns[2], columns[1], that is
-            // oacollectionnum, seqnum, keytypenum, so rows of one collection are kept in sequence
-            // order. It is not unique.
+            ColumnDefinition[] columns = { collectionColumn, keyTypeColumn, sequenceColumn };
+
+            // The only index puts seqnum ahead of keytypenum, unlike the table itself, so rows of
+            // one collection are kept in sequence order. It is not unique.
             IndexDefinition[] indexes = 
             {
-                 new IndexDefinition("oacollxkeytype2", new ColumnDefinition[] { columns[0], columns[2], columns[1] }, DbSpace.OBTEMP)
+                 new IndexDefinition("oacollxkeytype2", new ColumnDefinition[] { collectionColumn, sequenceColumn, keyTypeColumn }, DbSpace.OBTEMP)
             };
             
             // The table and its index are placed in DbSpace.OBTEMP, while the last argument is
